When a user answers a chat message from the notification in the focus area, nothing shows what becomes of the reply. The send command stays available while a send is still running, so a second click can deliver the same text twice. If the send fails, the text simply stays in place and the user has to guess why.

The notification should offer the view two states to bind to: whether a reply is being sent, and whether the last attempt failed. Sending should be unavailable while a reply is on its way, and possible again once it ends.

CommandSendChatMessage is created with ReactiveCommand.Create around SendChatMessage, which is a synchronous method. It starts SendChatMessageAsync on the chat view model and leaves the result to a callback passed to Await. As far as the command is concerned, the execution is over once SendChatMessage returns, even though the message may still be on its way. The command's can-execute condition looks only at ChatMessageToSend, so nothing in it reflects a running send.

Two gaps follow from that. The text is cleared only on a reported success, so during a slow send the box still holds the reply and the command is still enabled. A second click then passes the same text to the chat again. After a failed send the text and the notification are deliberately kept for another try, but the view model has no property that tells the view a try has failed. To the user, a failed send and a slow one look the same.

I want two bindable properties, IsSending and HasSendFailed, both with private setters because only the view model knows when they change. IsSending also joins the can-execute condition, which closes the double-send gap with the same state the view displays. Two separate booleans suit XAML bindings better than one status enum, and the names explain themselves.

The obvious alternative is to turn the send command into a task-based one, as CommandShowRelatedChat already is, and let ReactiveCommand block re-entry. The obstacle is that the send starts inside the lambda given to InvokeOnFirst, so its task would have to be carried out of that lambda. That is safe only if InvokeOnFirst runs the lambda before it returns, which is probably so but would still have to be checked. Even then, the failed state would need its own property. Keeping InvokeOnFirst and the Await callback as they are, and wrapping only the send itself, is the smaller step.

The wrapper is SendReplyAsync. It resets HasSendFailed, sets IsSending, awaits SendChatMessageAsync with the same JabberId and text as today, and returns the same result to the callback. Both properties are settled in a finally block, with the local sendSuccessful starting as false. A send that throws therefore counts as failed and releases the command, while the exception still travels through the returned task to Await. If I set the flags in the callback instead, an exception could leave IsSending stuck at true, since that callback probably runs only when there is a result.

Take the reply "On my way" and a send that ends with false. Under the present condition the command is enabled before, during and after the send, and no property differs afterwards. With the new condition it is enabled at first, disabled while IsSending is true, and enabled again when the send ends, with HasSendFailed now true and the text still there. For the values the existing comment mentions, an idle view model behaves as before: "" disables sending and " " enables it.

HasSendFailed stays true until the next attempt starts, not until the user types again. That keeps the message on screen while the user corrects the text, and it needs no extra subscription. If the workspace has no chat view model to offer, the lambda probably never runs, so neither property changes; these states describe only a send that has actually started. ChatMessageNotificationView is the view for this class and can bind to the new properties when it is ready. Until then, the only difference a user notices is that the send command is disabled during a send.

A test should use a send whose completion it controls. While the send is pending, IsSending is true and the command cannot execute. Completing with false gives HasSendFailed true, IsSending false and an unchanged text. A faulted send should leave the same state. A retry after a failure should clear HasSendFailed as soon as it starts, and a successful one should leave it false.

@@ -1,8 +1,9 @@
 /*
  * Shows an incoming chat message in the focus area and lets the user reply or jump to the full
- * chat. The send command is enabled only while reply text is present. It passes the text and the
- * sender's JabberId to the first chat view model the workspace service supplies, and on a reported
- * success it clears the text and removes the notification. The show-chat command opens a
+ * chat. The send command is enabled only while reply text is present and no reply is being sent. It
+ * passes the text and the sender's JabberId to the first chat view model the workspace service
+ * supplies, and on a reported success it clears the text and removes the notification. Whether a
+ * reply is being sent or has failed is exposed to the view. The show-chat command opens a
  * peer-to-peer session with the sender and then closes the focus-area popup on the main view
  * model. Both commands are disposed with the view model.
  */
@@ -47,6 +48,18 @@
         public string ChatMessageToSend { get; set; }
 
         /// <summary>
+        /// True while a reply is being sent.
+        /// </summary>
+        [Reactive]
+        public bool IsSending { get; private set; }
+
+        /// <summary>
+        /// True if the last attempt to send a reply failed. Reset when the next attempt starts.
+        /// </summary>
+        [Reactive]
+        public bool HasSendFailed { get; private set; }
+
+        /// <summary>
         /// Message text of the chat message.
         /// </summary>
         public string Message => Notification.Message;
@@ -79,8 +92,12 @@
             Timestamp = chatMessageNotification.Timestamp;
 
             // IsNullOrEmpty means any character counts: "" disables sending while " " enables it.
-            var canExecuteSendChatMessageCommand = this.WhenAnyValue(x => x.ChatMessageToSend)
-                .Select(static messageText => !string.IsNullOrEmpty(messageText));
+            // The command itself returns once the send has started, so IsSending keeps it disabled
+            // until the send has ended.
+            var canExecuteSendChatMessageCommand = this.WhenAnyValue(
+                x => x.ChatMessageToSend,
+                x => x.IsSending,
+                static (messageText, isSending) => !string.IsNullOrEmpty(messageText) && !isSending);
 
             CommandSendChatMessage = ReactiveCommand.Create(SendChatMessage, canExecuteSendChatMessageCommand);
             // As a task-based ReactiveCommand it cannot execute again while the chat is still
@@ -137,7 +154,7 @@
             // notification's JabberId, not through the chat service directly.
             _workspaceService.InvokeOnFirst<ChatViewModel>(chatViewModel =>
             {
-                chatViewModel.SendChatMessageAsync(Notification.JabberId, ChatMessageToSend).Await(sendSuccessful =>
+                SendReplyAsync(chatViewModel).Await(sendSuccessful =>
                 {
                     // The typed text is cleared and the notification removed only on a reported
                     // success, so a failed send keeps both for another try.
@@ -152,6 +169,28 @@
             });
         }
 
+        /// <summary>
+        /// Sends the reply through the given chat view model and updates <see cref="IsSending"/> and <see cref="HasSendFailed"/>.
+        /// </summary>
+        private async Task<bool> SendReplyAsync(ChatViewModel chatViewModel)
+        {
+            var sendSuccessful = false;
+            HasSendFailed = false;
+            IsSending = true;
+
+            try
+            {
+                sendSuccessful = await chatViewModel.SendChatMessageAsync(Notification.JabberId, ChatMessageToSend);
+                return sendSuccessful;
+            }
+            finally
+            {
+                // Also reached when sending throws; the exception still goes on to the caller.
+                HasSendFailed = !sendSuccessful;
+                IsSending = false;
+            }
+        }
+
         #endregion private methods
     }
 }
